The shared wait helper used by the view and model tests can report a timeout for a condition that has in fact been met. When the deadline passes during the last round of dispatcher work, it throws without looking at the condition again. It also measures time with the wall clock, so a clock change can cut a wait short or stretch it. When it does time out, the bare TimeoutException does not say what was being waited for. Waits should fail only when the condition is still false after the time allowed, and the failure should name the condition.

The helper `Until` takes a predicate and a number of seconds, defaulting to 20. It computes a deadline as `DateTime.Now.AddSeconds(seconds)` and runs a `for` loop whose condition is `!done()`. In the body it calls `Dispatcher.UIThread.RunJobs()`, then throws a `TimeoutException` if `DateTime.Now > t`, and the loop step is `await Task.Delay(50)`. The predicate is therefore evaluated only at the top of each pass, before the dispatcher has run.

That order is the bug. Each pass runs the queued UI jobs, which is exactly the work that usually makes the awaited condition true: a binding updates, a continuation posts its result, a view switches. The deadline is checked straight after those jobs, before the predicate is evaluated again. If the condition becomes true in the final `RunJobs` call and the deadline has passed by then, the helper throws even though nothing is wrong. The narrower the limit a test passes, the more likely this is. With `seconds` set to 0 it fails almost every time. The first pass finds the condition false, runs the jobs that would make it true, finds `DateTime.Now` already past the deadline, and throws without looking again.

The second weakness is the clock. `DateTime.Now` is local wall-clock time. A daylight-saving change or a clock adjustment on a CI machine can move it by an hour in either direction. That either fires the timeout at once or lets a hung test spin for far longer than the 20 seconds it asked for. What the helper needs is elapsed time, and `Stopwatch` is the standard monotonic measure for it. That means adding `System.Diagnostics` to the imports. `Stopwatch.StartNew()` at the start and a comparison of `clock.Elapsed` with `TimeSpan.FromSeconds(seconds)` replace the deadline variable.

The third is the failure itself. A `TimeoutException` with no message says nothing about which of the many waits in a test stalled. The file already imports `System.Runtime.CompilerServices`, so `CallerArgumentExpression` is at hand. It lets the compiler pass the source text of the lambda, such as `() => m.Token != null`, into an extra optional parameter. The message can then state the time limit and that text. I make the parameter a nullable string that defaults to null, so nothing depends on a default value. I name the parameter as the string "done" in the attribute rather than with `nameof`, which keeps it within the language level the rest of the file needs. Existing calls `Until(pred)` and `Until(pred, 30)` bind exactly as before, because the new parameter comes last and is optional.

I considered a smaller alternative: keep the `for` loop and move the deadline check into the loop step, after the delay. That still checks the deadline before the predicate has seen the latest jobs, just from a different point in the loop. The clear structure is a `while (!done())` loop. Its body runs the jobs, returns at once if the predicate now holds, and only then consults the clock and throws. After that it delays 50 ms. The predicate is called twice per pass. Predicates here are plain reads of model or view state, so that is harmless. The re-check also spares one 50 ms delay whenever the jobs themselves settle the condition.

Here is what changes for two cases. Suppose a test calls `Until(() => view.IsVisible, 0)` and the view becomes visible during the first job run. Today the predicate is false at the top, the jobs run, `DateTime.Now > t` holds and a bare `TimeoutException` is thrown. With the new lines the predicate is true after the jobs and the helper returns. Now suppose the condition never becomes true with the default 20 seconds. Today the helper throws after roughly 20 wall-clock seconds with no message. With the new lines it throws after 20 seconds of elapsed time, and the message reads "still not true after 20s:" followed by the lambda's text.

Behaviour stays the same where it should. A condition that is already true on entry still returns before any jobs run or any delay happens. The loop still runs jobs and sleeps 50 ms between polls. Timeouts still surface as `TimeoutException`, so a test that expects one still catches it. The other helpers, `Reset`, `SignedUp`, `Shown` and the lookup and click helpers, are untouched, and so are the stubs started in `Init`.

One edge worth stating: a negative `seconds` behaves like zero. The predicate and one round of jobs still get their chance before the elapsed-time check throws. Previously the same input threw after the jobs without that second look. If a predicate itself throws, the exception still propagates unchanged from either evaluation, as it did from the loop condition before.

A test in this project should pin the fixed order down. It can post a job through `Dispatcher.UIThread.Post` that sets a flag, then await `Until(() => flag, 0)` and expect it to complete rather than time out. A second case can wait on a predicate that never holds with one second and assert that the `TimeoutException` message contains the lambda text. That guards the caller-expression wiring.

@@ -1,5 +1,6 @@
 // Starts the API and SOCKS5 stand-ins from stubs/ once, points Api.Base and Store at them and a
 // temp settings folder, and runs Avalonia headless for the view tests.
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -61,12 +62,18 @@
         return m;
     }
 
-    public static async Task Until(Func<bool> done, int seconds = 20)
+    // polls done, running UI jobs in between; it only gives up when done is still false after the
+    // jobs of the last round have run and the time allowed has elapsed on a monotonic clock
+    public static async Task Until(Func<bool> done, int seconds = 20, [CallerArgumentExpression("done")] string? what = null)
     {
-        for (var t = DateTime.Now.AddSeconds(seconds); !done(); await Task.Delay(50))
+        var clock = Stopwatch.StartNew();
+        while (!done())
         {
             Dispatcher.UIThread.RunJobs();
-            if (DateTime.Now > t) throw new TimeoutException();
+            if (done()) return;
+            if (clock.Elapsed > TimeSpan.FromSeconds(seconds))
+                throw new TimeoutException($"still not true after {seconds}s: {what}");
+            await Task.Delay(50);
         }
     }
 
